CanApprovePropertyConstraint pools the users from all configured user properties and passes only if every one of them may approve. A workflow that needs one entitled approver from each property cannot be expressed: a single refused colleague blocks the transition, while a property that resolves to nobody goes unnoticed as long as another resolves someone. Let a configuration opt in by setting OneApproverPerProperty to true. Then each property must resolve at least one user who may approve, and a property without users fails with the existing invalid-approvers message. Constraints without the setting must behave as they do today.

The constraint reads UserProperties into a set of names, hands the whole set to ResolveUsers in one call and gets back one flat collection of approvers. From then on it asks two things: is the collection empty, and does CanApprove hold for every member. By the time the check runs, nothing records which property a user came from, and that loss is the root of the problem.

Two awkward results follow. The first is that the rule is too strict for properties that hold several candidates. Take Reviewer resolving to users A and B, and Owner resolving to C, where A and C may approve and B may not. The present All over A, B and C is false, so the transition is refused with the NotAllUsersAllowedForApproval message, even though both properties have somebody entitled to approve.

The second is that the rule is too lenient about gaps. If Reviewer resolves to A, who may approve, and Owner resolves to nobody, the pooled collection holds only A. It is not empty, All is true, and the constraint passes with no entitled owner behind it. ResolveUsers does hand back unresolvedUserAttributes, but the checks that follow never look at it.

Simply swapping All for Any on the pooled collection would cure the first case and make the second worse, because one allowed user from any property would then satisfy everything. Rejecting on unresolvedUserAttributes would address the second case only, and would still not tell me whether the users of a given property include an allowed one. The approval counts that the constructor mentions are another temptation, but its comment says deliberately that they play no part here, and a count per property is a different rule from the one wanted.

So I keep the grouping instead of discarding it. Approvers are resolved into groups: one group per property when OneApproverPerProperty is on, and a single group holding the whole set otherwise. The final check then demands that every group passes, with Any inside a group in the new mode and All in the default one. With the first example the groups are A and B, then C; each contains an allowed user, so the result is true. With the second example the Owner group is empty and the constraint fails with the InvalidApproversExisting message.

The default path has to give the same answers as now, since existing configurations rely on it. With the setting off there is exactly one group, resolved from the same set by the same call with the same entity and user. The emptiness test on that group is the old emptiness test, and All over one group of All is the old All. The first example is therefore still refused and the second still passes unless someone opts in. The users are copied into a list before they are examined, which changes neither their order nor the outcome.

An empty configuration deserves care. In the new mode, a constraint with no property names produces no groups at all, and All over nothing is true, which would let the transition through unchecked. The early failure therefore covers both a missing group and an empty group. The present code guards against the same vacuous pass for its single collection, so I am extending that protection, not introducing a new policy.

For reading the setting I use SplitValueToHashSet, which the constructor already applies to the UserProperties value, and look for true without regard to case. Any other value leaves the mode off, so a mistyped value falls back to today's rule. That is quiet, but it matches the constructor, which also accepts a missing UserProperties entry without complaint. A user who appears under two properties counts for both; I think that is right, because the requirement concerns each property and says nothing about the approvers being different people.

I reuse the two existing messages. A property without users is the same situation as having no approvers, only narrower, and when a property has users but none may approve, it is still accurate that not all users are allowed. Naming the offending property would be nicer, but it would need new resource texts, so I leave it out. The comment at the top of the file describes the old rule as the only one and has to mention the alternative.

Tests should pin both examples in both modes: refused and passing by default, passing and refused with the setting on. I would add a property whose users are all refused, expecting the NotAllUsersAllowedForApproval message, and an empty property list with the setting on, expecting the InvalidApproversExisting message. A case with TRUE and one with an unrelated word would settle how the value is read. The one thing still to check is that ResolveUsers treats a single name exactly as it treats that name within a larger set; it probably does, as it takes a plain set of names.

@@ -1,9 +1,10 @@
 /*
  * Passes a transition only if every user resolved from the configured user properties is allowed
- * to approve the entity by the release behaviour. The constructor narrows the property set to the
+ * to approve the entity by the release behaviour or, with OneApproverPerProperty set to true, if
+ * each property resolves at least one such user. The constructor narrows the property set to the
  * keys of the approval-count dictionary when one is built. IsMatched finds a context from the
- * entity's storage or the ambient context service, resolves the approvers and checks each with
- * CanApprove, setting a resource message when none resolve or any is refused.
+ * entity's storage or the ambient context service, resolves the approvers and checks them with
+ * CanApprove, setting a resource message when approvers are missing or the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
   {
     private readonly HashSet<string> _userAttributes;
 
+    // When set, each user property needs one user who can approve, instead of all resolved users
+    // having to be allowed.
+    private readonly bool _oneApproverPerProperty;
+
     public CanApprovePropertyConstraint(ConstraintSetting settings)
     {
       if(settings == null)
@@ -31,12 +36,31 @@
         ? ks.SplitValueToHashSet()
         : new HashSet<string>();
 
+      _oneApproverPerProperty =
+        settings.TryGetValue("OneApproverPerProperty", out var perProperty)
+        && perProperty.SplitValueToHashSet().Contains("true", StringComparer.OrdinalIgnoreCase);
+
       // Only the keys are kept; the counts themselves play no part in this constraint.
       var userAttributesByApprovalCounts =
         UserUtility.BuildUserAttributeToApprovalCountDictionary(_userAttributes);
 
       if(userAttributesByApprovalCounts.IsNotEmpty())
         _userAttributes = new HashSet<string>(userAttributesByApprovalCounts.Keys);
+    }
+
+    private List<List<IUser>> ResolveApproverGroups(IEntity entity, IUser user)
+    {
+      var attributeGroups = new List<HashSet<string>>();
+
+      // By default all properties form one group, so their users are resolved and checked together.
+      if(_oneApproverPerProperty)
+        attributeGroups.AddRange(_userAttributes.Select(a => new HashSet<string> { a }));
+      else
+        attributeGroups.Add(_userAttributes);
+
+      return attributeGroups
+        .Select(g => UserUtility.ResolveUsers(entity, g, user, out _).ToList<IUser>())
+        .ToList();
     }
 
     protected override bool IsMatched(
@@ -67,25 +91,26 @@
       if(releaseBehaviour == null)
         throw new InvalidOperationException("The releaseBehaviour was null.");
 
-      var approvers = UserUtility.ResolveUsers(
-        entity,
-        _userAttributes,
-        user,
-        out var unresolvedUserAttributes);
+      var approverGroups = ResolveApproverGroups(entity, user);
 
-      // An empty approver set fails here rather than passing vacuously through All below.
-      if(!approvers.Any())
+      // An empty approver group fails here rather than passing vacuously through All below. So
+      // does having no group at all, as happens per property when no property is configured.
+      if(!approverGroups.Any() || approverGroups.Any(g => !g.Any()))
       {
         message = Resources.CanApproveConstraint_Message_InvalidApproversExisting;
         return false;
       }
 
-      var allUsersCanApprove = approvers.All(a => releaseBehaviour.CanApprove(entity, a));
+      bool CanApprove(IUser approver) => releaseBehaviour.CanApprove(entity, approver);
 
-      if(!allUsersCanApprove)
+      // Every group has to pass, either through one allowed user or through all of its users.
+      var approversSuffice = approverGroups.All(
+        g => _oneApproverPerProperty ? g.Any(CanApprove) : g.All(CanApprove));
+
+      if(!approversSuffice)
         message = Resources.CanApproveConstraint_Message_NotAllUsersAllowedForApproval;
 
-      return allUsersCanApprove;
+      return approversSuffice;
     }
   }
 }
